The pre-order, restaurant and home delivery group names can be set to null or blank text without complaint. The voucher layout uses an empty group name to mean no group, so the heading is silently lost. Reject such values immediately, with an error naming the setting.

PreOrderGroupName, RestaurantGroupName and HomeDeliveryGroupName are public static fields, and any code can assign to them. A plain field takes whatever it is given, so null or blank text goes in without a sign of trouble. That matters because of how the names are read: the voucher edit layout sets sGroupName to PreOrderGroupName for pre-orders and to "" for other voucher types, so an empty string already means that there is no group. A blank assignment looks just like that deliberate choice, and the mistake shows up only later, far from the code that made it.

I want the failure to happen at the assignment. Making the fields constants or readonly would also prevent it, but it would take away the ability to assign new text at run time, which the comment describes as intended. Falling back to the default text would hide the mistake again. So each name becomes a static property with the same identifier, type and starting text, and its setter passes the value through one shared check. The check throws an ArgumentException whose message starts with the name of the property, since three similar settings would otherwise be hard to tell apart.

Today, assigning "" to RestaurantGroupName succeeds and every later read returns "". With the check, the same assignment throws a message beginning "RestaurantGroupName cannot be blank", and the earlier name stays in place because the backing field is written only after the check passes. Assigning "Dine in" works as before and reads back unchanged; I trim only to test for blankness, never to alter what is stored. Null and "   " are refused in the same way as "".

Ordinary reads and assignments keep compiling, but a property cannot be passed by ref or out, and reflection would no longer find these as public fields. I expect nobody does either, though that still has to be checked, and dependent assemblies need rebuilding. The comment that calls them static fields has to change too. Tests should pin down the three starting texts, a normal assignment, and, for each property, that null, empty and whitespace values throw with that property's name and leave the previous text intact.

@@ -118,12 +118,16 @@
         public const string sVATQrCode = "sVATQrCode";
 
         /// <summary>
-        /// These group names are static fields, not constants, so callers read them at run time
+        /// These group names are static properties, not constants, so callers read them at run time
         /// instead of embedding them at compile time, and any code can assign new text to them.
-        /// </summary>
-        public static string PreOrderGroupName = "Pre order details";
-        public static string RestaurantGroupName = "Restaurant";
-        public static string HomeDeliveryGroupName = "home delivery";
+        /// Null or blank text is refused, because an empty group name means no group in a layout.
+        /// </summary>
+        public static string PreOrderGroupName { get { return preOrderGroupName; } set { preOrderGroupName = CheckGroupName("PreOrderGroupName", value); } }
+        public static string RestaurantGroupName { get { return restaurantGroupName; } set { restaurantGroupName = CheckGroupName("RestaurantGroupName", value); } }
+        public static string HomeDeliveryGroupName { get { return homeDeliveryGroupName; } set { homeDeliveryGroupName = CheckGroupName("HomeDeliveryGroupName", value); } }
+        private static string preOrderGroupName = "Pre order details";
+        private static string restaurantGroupName = "Restaurant";
+        private static string homeDeliveryGroupName = "home delivery";
         /// <summary>
         /// Each _DefVal string alternates a numeric code and its label, separated by commas, so
         /// iKotStatus_DefVal pairs 0 with New, 1 with Order, 2 with Prepared and 3 with Served.
@@ -351,5 +355,12 @@
                                                         sPhoneNumber,
                                                         iYearId
                                                          };
+
+        private static string CheckGroupName(string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new System.ArgumentException(propertyName + " cannot be blank, because an empty group name means no group.", "value");
+            return value;
+        }
     }
 }
